The windows in the current/next/last dead time test are written as short text, and reading that text depends on the machine's culture. Where the comma is the decimal separator, "-0.5,0.5" either fails to parse or quietly turns into different hours, so the test fails for reasons unrelated to the schedule. Malformed windows are also poorly handled: an extra number is ignored and a window that ends before it starts is accepted. The window text should mean the same on every machine, and a malformed window should be rejected with a clear message. Both behaviours should be covered by tests.

The test builds its schedule from a compact string: it splits on the semicolon, splits each piece on the comma, and hands every number to double.Parse as a bare method group. That overload reads the current culture. The text itself always uses a point for decimals and a comma between start and end, so its meaning is fixed, yet the parser's idea of a point is not. The fault lies in the test's own input handling, not in the provider.

What goes wrong depends on the culture. If the point means nothing in its number format, "-0.5" raises a FormatException before the provider is even built. If the point is the group separator, as in German formatting, the default style of double.Parse permits thousands separators and does not check where they stand. Then "-0.5" reads as -5 and "0.5" as 5, so the window "-0.5,0.5" spans ten hours instead of one. It still covers the present moment, but its start is four and a half hours away from the intended one, far beyond the 5 seconds of tolerance, and the failure looks like a fault in the schedule.

The same expression is also careless about shape. It takes w[0] and w[1] and looks at nothing else. With "1,2,3" the third number vanishes without a word. With "1" the index runs off the array and the error says nothing about the text. With "2,1" a TimeSpanRange is built that starts two hours ahead and ends one hour ahead, and what the provider makes of that is not something this test means to ask. Someone adding a case with a slip in it deserves to be told about the slip.

I move the reading into a small ParseWindows helper beside Range. It parses with NumberStyles.Float and CultureInfo.InvariantCulture, which accepts the leading sign, the point and the space that follows a semicolon, but no thousands separators. It insists on exactly two parts and on a start strictly before the end, and throws a FormatException quoting the offending window otherwise. Writing the comparison as a negated less-than also turns away NaN, which a plain greater-or-equal check would let through.

Forcing the invariant culture around the whole test would cure the first problem, but it would hide the dependency instead of removing it, and it would do nothing for malformed windows. Passing arrays of numbers in place of text is another route, though the short string keeps each case readable on one line. The helper returns pairs of hours rather than finished ranges, because the test still has to add each pair to local, the time of day in the region. That arithmetic stays as it is.

After the change "-0.5,0.5" gives -0.5 and 0.5 under any culture, so the window starts half an hour back and ends half an hour ahead. The texts "1", "1,2,3" and "2,1" all end in a FormatException that names the window. A window of no length, such as "1,1", is refused too, since it can never be running and would only muddle a case about current dead time.

Two tests should pin this down. One sets the current culture to a writable copy of the invariant one with the two separators swapped, then reads "-3,-2; -0.5,0.5" and expects the exact pairs. Building that culture by hand avoids relying on culture data installed on the machine, and it chooses the quiet failure, where the present parsing gives -5 and 5. The previous culture has to be restored in a finally block so that no other test on the thread inherits it. The other test feeds the four malformed texts and expects FormatException each time.

The file needs System.Globalization imported for this. The header comment describes what the tests cover, so it should mention the window text as well. The new tests go after the existing ones, which keeps the header's remark about the second test true. None of the provider assertions near these lines needs to change.

@@ -3,7 +3,9 @@
  * tests how the configured daily windows are sorted and shifted per region, and which window
  * counts as current, next and last. The second test places its windows relative to the present
  * moment in each region's server time, so it runs against the real clock rather than fixed dates.
+ * The last tests check how the window text used by that test is read.
  */
+using System.Globalization;
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 using QuareRix.StalcraftClan.DeadTime;
@@ -20,6 +22,22 @@
 
     private static TimeSpanRange Range(double startHours, double endHours)
         => new(TimeSpan.FromHours(startHours), TimeSpan.FromHours(endHours));
+
+    // Reads "start,end" pairs in hours, separated by ';'. The decimal separator is always a point,
+    // whatever the current culture, and each window must end after it starts.
+    private static (double Start, double End)[] ParseWindows(string windows)
+        => windows.Split(';').Select(window =>
+        {
+            string[] parts = window.Split(',');
+            if (parts.Length != 2)
+                throw new FormatException($"Window '{window}' must have the form 'start,end'.");
+
+            double start = double.Parse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture);
+            double end = double.Parse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (!(start < end))
+                throw new FormatException($"Window '{window}' must end after it starts.");
+            return (start, end);
+        }).ToArray();
 
     [Fact]
     public void Schedule_IsOrderedAndShiftedFromRegionTimeToUtc()
@@ -50,8 +68,8 @@
         // Each window is offset from the current time of day in the region's server time, so
         // "-0.5,0.5" is running now. In the NA case no window covers now, the next one starts 1
         // hour ahead, and the last is yesterday's 4-to-5 window, hence 4 - 24.
-        var provider = Provider(windows.Split(';').Select(w => w.Split(',').Select(double.Parse).ToArray())
-            .Select(w => new TimeSpanRange(local + TimeSpan.FromHours(w[0]), local + TimeSpan.FromHours(w[1]))).ToArray());
+        var provider = Provider(ParseWindows(windows)
+            .Select(w => new TimeSpanRange(local + TimeSpan.FromHours(w.Start), local + TimeSpan.FromHours(w.End))).ToArray());
         // A few seconds pass between taking now and the provider's own clock reads, so starts are
         // compared within 5 seconds.
         var precision = TimeSpan.FromSeconds(5);
@@ -64,4 +82,33 @@
         Assert.Equal(now.AddHours(last), provider.GetLast(region).Start, precision);
         Assert.Equal(DateTimeKind.Utc, provider.GetNext(region).Start.Kind);
     }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("1,2,3")]
+    [InlineData("2,1")]
+    [InlineData("1,1")]
+    public void ParseWindows_RejectsMalformedWindow(string windows)
+        => Assert.Throws<FormatException>(() => ParseWindows(windows));
+
+    [Fact]
+    public void ParseWindows_IgnoresCurrentCulture()
+    {
+        // With these separators a culture-sensitive parse reads "-0.5" as -5.
+        var swapped = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        swapped.NumberFormat.NumberDecimalSeparator = ",";
+        swapped.NumberFormat.NumberGroupSeparator = ".";
+        (double Start, double End)[] expected = [(-3, -2), (-0.5, 0.5)];
+
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = swapped;
+        try
+        {
+            Assert.Equal(expected, ParseWindows("-3,-2; -0.5,0.5"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 }
